Alias edits are not safe against each other when two arrive at once. Each one checks the stored list and then applies its change, and another edit can slip in between. Two simultaneous adds can both pass the name check and store the same name twice, and an edit can go ahead on an alias that has just been removed. The timestamp and alias list sent to worker nodes can also come from different moments. Each add, removal or edit should finish its check, change and broadcast start before the next begins. Results for edits made one after another stay as they are.

Every method here that changes aliases has the same shape: it calls settingsWriter.GetAliases(), decides from that list whether the request is acceptable, and then passes the change to Changed, which applies it through the writer. The check is honest about the list at the moment it is read, but nothing ties that moment to the one in which the change is applied. Between the two, another request can run its own check and its own change.

That overlap is possible because the manager is registered as a singleton, so every caller shares one instance, and requests probably arrive on separate threads. The same fact makes the remedy small: anything held on the instance is shared by all callers that go through it.

Take an empty list and two calls to AddAlias, both with an alias named "Media". Under the present lines, both can read the list before either has written, both find that Any returns false, and both go on to settingsWriter.AddAlias. Unless the writer has a name check of its own, "Media" is stored twice, which is exactly what the message "An alias needs a name no other alias has." promises will not happen. With the check and the change made one step, whichever call enters first adds "Media"; the other then reads a list that contains it and gets that Failure.

The id checks have the same hole. Suppose RemoveLocationAlias and EditAliasFully arrive together for one id. Today the edit can see the alias, lose the race to the removal, and still call settingsWriter.EditAliasFully for an id that is gone. What the writer does then is its own affair; it may throw, do nothing or put the alias back. Once the operations take turns, a removal that goes first leaves the edit with NotFound, and an edit that goes first is applied and then removed. Both are answers the caller already has to handle.

The broadcast suffers too. Changed reads the timestamp with GetLocationAliasesTimestamp and then, as a separate call, the list with GetAliasesWrapped. If another edit is applied between those reads, the message carries the timestamp of the first change and the list of the second. Worker nodes probably use the timestamp to judge how recent a list is, so a mismatched pair is worth avoiding. The exclusive step therefore has to reach past the change itself and cover both reads.

I will use a private lock object and hold it across the whole body of AddAlias, RemoveLocationAlias, EditAliasPartially and EditAliasFully. Locking only inside Changed would be shorter, and it would fix the pairing of timestamp and list, but the checks happen before Changed is called, so duplicates and edits of removed aliases would remain. Passing the check into Changed as a second delegate would also work, yet it would turn four plain conditions into lambdas with a nullable result, which reads worse than a lock around the code as it stands.

A plain lock suits these methods because they are synchronous and contain no await. The broadcast is started inside the lock but its task is still discarded, so a slow worker node does not hold up the next edit beyond whatever the broadcaster does before it first yields. This guarantees that broadcasts start in the order of the changes, with matching contents. It does not guarantee that they arrive in that order, since nobody waits for them, and I am not trying to change that here.

The lock must stay off anything that tests a connection. Such a test can take as long as its timeout, and holding up every alias edit for that time would be a poor trade. Plain reads through GetAliases need no lock either, because they decide nothing that a later write depends on. I will say in the comment on the lock object what it covers, so that a future method that changes aliases takes it as well.

One limit remains. The lock orders only edits that pass through this manager. If some other class changes aliases directly on the settings writer, it can still get in between, and that has to be checked separately. I still prefer the lock here, because the rules about names and ids are enforced here, and the writer would have to learn those rules to protect them.

A test should use a fake writer whose GetAliases pauses long enough for a second call to start, then add "Media" from two threads and expect one success payload, one Failure and a single stored alias. A second test should run two edits in parallel and assert that each broadcast's timestamp belongs to the list sent with it. Sequential cases should also be pinned: a blank name still fails, "Media" and "media" can still coexist, and an unknown id still gives NotFound.

@@ -1,7 +1,8 @@
 /*
  * Checks alias edits against the stored list and applies them through the settings writer. After
  * each applied change it sends the writer's timestamp and full alias list to worker nodes without
- * waiting. Every check calls GetAliases afresh, so it sees the current stored list. Each path
+ * waiting. Every check calls GetAliases afresh, so it sees the current stored list. The check, the
+ * change and the start of the broadcast form one step, and only one such step runs at a time. Each path
  * returns a Result: Failure or NotFound when a check fails, otherwise a payload of alias DTOs;
  * connection tests return a plain Success or Failure.
  */
@@ -19,48 +20,65 @@
 /// </summary>
 public class AliasSettingsManager(IStanzaSettingsWriter settingsWriter, ILocationAliasesBroadcaster broadcaster) : IAliasSettingsManager
 {
+    // Held from the check of an alias edit until its broadcast has started, so that no other edit can
+    // make the check stale. Every method that changes aliases takes it; connection tests do not,
+    // because they can block for their whole timeout.
+    private readonly object changeLock = new();
+
     public IEnumerable<AliasDto> GetAliases() => settingsWriter.GetAliases().Select(AliasDto.FromAlias);
 
     public Result AddAlias(Alias alias)
     {
-        // Blank or whitespace names are rejected, as is an exact, case-sensitive name match, so
-        // "Media" and "media" can both exist.
-        if (string.IsNullOrWhiteSpace(alias.Name) || settingsWriter.GetAliases().Any(existing => existing.Name == alias.Name))
+        lock (changeLock)
         {
-            return new Failure("An alias needs a name no other alias has.");
+            // Blank or whitespace names are rejected, as is an exact, case-sensitive name match, so
+            // "Media" and "media" can both exist.
+            if (string.IsNullOrWhiteSpace(alias.Name) || settingsWriter.GetAliases().Any(existing => existing.Name == alias.Name))
+            {
+                return new Failure("An alias needs a name no other alias has.");
+            }
+
+            return Changed(() => settingsWriter.AddAlias(alias));
         }
-
-        return Changed(() => settingsWriter.AddAlias(alias));
     }
 
     public Result RemoveLocationAlias(Guid aliasId)
     {
-        if (settingsWriter.GetAliases().All(alias => alias.Id != aliasId))
+        lock (changeLock)
         {
-            return new NotFound<Alias>(aliasId.ToString());
+            if (settingsWriter.GetAliases().All(alias => alias.Id != aliasId))
+            {
+                return new NotFound<Alias>(aliasId.ToString());
+            }
+
+            return Changed(() => settingsWriter.RemoveAlias(aliasId));
         }
-
-        return Changed(() => settingsWriter.RemoveAlias(aliasId));
     }
 
     public Result EditAliasPartially(AliasDto alias)
     {
-        if (settingsWriter.GetAliases().All(existing => existing.Id != alias.Id))
+        lock (changeLock)
         {
-            return new NotFound<Alias>(alias.Id.ToString());
+            if (settingsWriter.GetAliases().All(existing => existing.Id != alias.Id))
+            {
+                return new NotFound<Alias>(alias.Id.ToString());
+            }
+
+            return Changed(() => settingsWriter.EditAliasPartially(alias));
         }
-
-        return Changed(() => settingsWriter.EditAliasPartially(alias));
     }
 
     public Result EditAliasFully(Alias alias)
     {
-        if (settingsWriter.GetAliases().All(existing => existing.Id != alias.Id))
+        lock (changeLock)
         {
-            return new NotFound<Alias>(alias.Id.ToString());
+            if (settingsWriter.GetAliases().All(existing => existing.Id != alias.Id))
+            {
+                return new NotFound<Alias>(alias.Id.ToString());
+            }
+
+            return Changed(() => settingsWriter.EditAliasFully(alias));
         }
-
-        return Changed(() => settingsWriter.EditAliasFully(alias));
     }
 
     /// <summary>
@@ -93,7 +111,8 @@
     private Result Changed(Func<Alias[]> change)
     {
         // The payload is the array the change returns. The timestamp and wrapped list for the
-        // broadcast are read only after the change has run.
+        // broadcast are read only after the change has run. Callers hold changeLock, so no other edit
+        // made through this manager can fall between the change and those two reads.
         var aliases = change();
         _ = broadcaster.BroadcastUpdatedLocationAliases(settingsWriter.GetLocationAliasesTimestamp(), settingsWriter.GetAliasesWrapped());
         return new SuccessWithPayload<IEnumerable<AliasDto>>(aliases.Select(AliasDto.FromAlias).ToArray());
